In the Wbp3001 preview cell, both quantity rows, with and without unit price, go into the layout with nothing hiding either. Until an item is applied, a new cell can show both. Moving from an item with K1dt302 = 1 to one without also makes both visible briefly. At no point should more than one quantity row be visible: none before the item is known, exactly one afterwards. Which items get the priced row, and what SetExtendVisible reports, including true on a new cell's first call, must stay the same. The rule should be stated once, not per row and flag.

This cell carries two alternative quantity rows, OrderRow and FreeOrderRow, and the intent is that a user sees exactly one. That intent is only enforced inside SetExtendVisible. Render adds both rows to the container and says nothing about visibility, so between building the cell and applying the first item the layout contains both. A Xamarin.Forms view is visible unless told otherwise, so unless the helper that builds the rows hides one, which I doubt, the fresh state is the one state the cell is never supposed to be in.

The second weakness is in the switching itself. The two branches of SetExtendVisible are not mirror images in time. For K1dt302 equal to 1, OrderRow is hidden and then FreeOrderRow is shown, which is fine. In the else branch OrderRow is shown first and FreeOrderRow is hidden after it, so both are visible between the two assignments. Each change of IsVisible can invalidate the parent layout, so the order is worth getting right even if the intermediate state may never reach the screen.

Both problems share a cause: the rule that only one row shows is never written down as a rule. It is spread over four separate checks, each pairing one row with one desired value. Anyone altering one check has to keep the other three consistent by eye. I want one method that takes the row to show and makes the rest follow, with SetExtendVisible reduced to deciding which row fits the item.

So I keep OrderRow and FreeOrderRow as they are, because choosing between them by name reads well, and put both in an array, QuantityRows, which Render assigns. Render then walks that array, hides each row and adds it to the container, in the same order as now: the priced row first, the other after it. ShowOnly walks the same array, hides every visible row except the wanted one, and only then shows the wanted one. Hiding before showing holds in both directions.

I considered starting with OrderRow visible and only FreeOrderRow hidden, since the priced row is what any value other than 1 gets. That would also avoid the double display, but it shows a unit price for an item that may turn out to be flagged 1. It also changes the result of the first call: for an unflagged item nothing would flip, and SetExtendVisible would return false where it returns true today. The base class probably uses that result to decide whether the cell needs laying out again, so I prefer not to disturb it. With both rows hidden, the first call always shows one row and always returns true.

Another option is to create only the row the item needs, once the item is known. That would leave a single row in the tree, but cells are probably reused for other items, so the row would have to be replaced on each change of flag. The base class may also expect everything to exist once Render is done. Toggling IsVisible is the existing mechanism and it is enough here.

Take a fresh cell whose rows start visible and an item with K1dt302 = 0. Today the else branch finds OrderRow already visible, hides FreeOrderRow and returns true. Under the new code both rows start hidden, ShowOnly(OrderRow) finds nothing to hide, makes OrderRow visible and returns true. The end state and the result match; what differs is that the cell never had two quantity rows on display beforehand.

Now reuse a cell that last held K1dt302 = 1 for an item with 0. At present OrderRow becomes visible while FreeOrderRow still is, then FreeOrderRow is hidden, and the result is true. With ShowOnly, FreeOrderRow is hidden first, OrderRow is shown second, and the result is again true. Applying the same item once more finds FreeOrderRow hidden and OrderRow visible, so nothing is assigned and the result is false, as it is now.

The edge cases are few. The comparison stays exactly K1dt302 == 1, so 0, 2 or any other value gets the priced row. If Render ran a second time, QuantityRows would be replaced together with the two properties, so ShowOnly would not work on stale rows; that is why I assign a new array instead of appending to a list. SetExtendVisible still depends on Render having run, and the comment at the top should go on saying so, along with the fact that the rows start hidden.

The one thing a caller could notice is that a cell shows no quantity at all before its item is applied. I assume the base class calls SetExtendVisible for every item it puts in the cell, since the choice of row already relies on that, but it is worth confirming. The confirm page and the preview page both construct this cell with a page, the bill form and its resource, and the constructor is untouched, so neither needs any change.

A test should pin down the state after Render, with both rows hidden, then apply items with K1dt302 of 0, 1, 1 and 0 in turn. The expected results are true, true, false and true, with one row visible after each and the right one each time. Watching IsVisible changes during the last step would also show that FreeOrderRow goes away before OrderRow appears, which end states alone cannot prove.

@@ -1,8 +1,9 @@
 /*
  * Preview list row for one detail item. Render builds the name, a secondary label and two
- * alternative quantity rows: one with unit price and one without. SetExtendVisible later shows
- * exactly one of them depending on the item's K1dt302 flag. Render must run before
- * SetExtendVisible, because the two row properties are only assigned there.
+ * alternative quantity rows: one with unit price and one without. Both start hidden, and
+ * SetExtendVisible later shows exactly one of them depending on the item's K1dt302 flag.
+ * Render must run before SetExtendVisible, because the row properties are only assigned there.
+ * At no time are two quantity rows visible together.
  */
 using App.GarbeVel.Lanvivex.Function.BillListViewCell;
 using Winton.Core.App;
@@ -36,6 +37,11 @@
         StackLayout OrderRow { get; set; }
         StackLayout FreeOrderRow { get; set; }
 
+        /// <summary>
+        /// All alternative quantity rows in display order. ShowOnly keeps at most one visible.
+        /// </summary>
+        StackLayout[] QuantityRows { get; set; }
+
         protected override void Render(StackLayout wrapper)
         {
             var container = ViewHelper.GetItemRowContainer1();
@@ -55,8 +61,14 @@
                 nameof(Wbw3001Wbik1dt.K1dt005),
                 nameof(Wbw3001Wbik1dt.K1dt102));
 
-            container.Children.Add(OrderRow);
-            container.Children.Add(FreeOrderRow);
+            QuantityRows = new[] { OrderRow, FreeOrderRow };
+
+            // The item is not known yet, so every row stays hidden until SetExtendVisible picks one.
+            foreach (var row in QuantityRows)
+            {
+                row.IsVisible = false;
+                container.Children.Add(row);
+            }
 
             wrapper.AddItemImageRows1(container, CurrentPage);
         }
@@ -64,40 +76,39 @@
         /// <summary>
         /// Returns true only if at least one visibility actually flipped. For example, with K1dt302
         /// = 1, OrderRow visible and FreeOrderRow hidden, both change and the result is true;
-        /// calling again returns false.
+        /// calling again returns false. The first call after Render always returns true, because
+        /// both rows start hidden and one of them becomes visible.
         /// </summary>
         protected override bool SetExtendVisible(
             BillCartChangeBy changeBy,
             Wbw3001Wbik1dt item)
         {
+            // Any K1dt302 value other than 1, including 0, gets the priced row.
+            return ShowOnly(item.K1dt302 == 1 ? FreeOrderRow : OrderRow);
+        }
+
+        /// <summary>
+        /// Makes the given quantity row the only visible one. Returns true only if at least one
+        /// visibility actually flipped.
+        /// </summary>
+        bool ShowOnly(StackLayout row)
+        {
             var changed = false;
 
-            // Any K1dt302 value other than 1, including 0, takes the priced-row branch.
-            if (item.K1dt302 == 1)
+            // Hide first, so that two rows are never visible together while switching.
+            foreach (var other in QuantityRows)
             {
-                if (OrderRow.IsVisible)
+                if (other != row && other.IsVisible)
                 {
                     changed = true;
-                    OrderRow.IsVisible = false;
-                }
-                if (FreeOrderRow.IsVisible == false)
-                {
-                    changed = true;
-                    FreeOrderRow.IsVisible = true;
+                    other.IsVisible = false;
                 }
             }
-            else
+
+            if (row.IsVisible == false)
             {
-                if (OrderRow.IsVisible == false)
-                {
-                    changed = true;
-                    OrderRow.IsVisible = true;
-                }
-                if (FreeOrderRow.IsVisible)
-                {
-                    changed = true;
-                    FreeOrderRow.IsVisible = false;
-                }
+                changed = true;
+                row.IsVisible = true;
             }
 
             return changed;
